ZaldaToCore and ZaldaToUnit implement INotifyPropertyChanged, but nothing ever raises PropertyChanged. A bound view never learns that a device connected or dropped, that an error appeared or cleared, or that a new HV or anode current reading arrived. It has to re-read the properties itself. Each of these properties should announce its own change when the value actually changes.

The core's bus handler, Modbus_DeviceConnectEvent, writes IsConnected on every event for its ID. When the message differs, it also replaces ErrMsg and bumps ErrCnt if the new message is non-empty. None of this calls OnPropertyChanged, even though the method sits right beside it. The unit's GetCurrentValueDelegate stores HvCurrent and IanCurrent from each poll reply, also silently. Core_PropertyChanged in the unit is meant to re-raise the core's notifications with the unit as sender. Because the core never raises any, that forwarding never fires. So the public event on both classes is dead, and the whole point of the unit being a bindable front is lost.

The fix belongs at the two places where the state is written, not in a polling loop on the view side. For the core, I raise IsConnected only when the bus reports a different value. That matters because the bus probably fires connect events repeatedly, and a notification per event would flood the UI. ErrMsg is already guarded by the inequality check, so its notification goes inside that block. IsError is derived from ErrMsg, so I capture it before the assignment and raise it only if it flips. A change from null to "" alters ErrMsg but leaves IsError false, so only ErrMsg should announce. ErrCnt is announced exactly where it is incremented, so the counting rule described in the summary stays as it is. The unit needs nothing new for these, because its IsConnected, ErrMsg, IsError and ErrCnt have the same names as the core's. Forwarding the event args unchanged therefore lands on the right properties.

For the readings, the poll runs every UpdateInterval, 200 ms in the example program. So I compare each value before assigning it and raise HvCurrent and IanCurrent separately, only when that value changes. A steady reading then produces no traffic. One caveat is the thread. These notifications come from bus callbacks, probably off the UI thread, just as the property writes already do. Marshalling is left to the binding layer, as it would be for any other INotifyPropertyChanged source fed by a background device.

Take a fresh core with ID 1. An event with isConnected true and errMsg null currently sets IsConnected to true and nothing observable happens. With the change, one IsConnected notification is raised, and since null equals null, nothing about the error. A following event carrying "timeout" now raises ErrMsg, IsError and ErrCnt, with ErrCnt at 1. A repeat of the same event raises nothing, because neither IsConnected nor ErrMsg differ. A poll reply of 25000 and 80000 raises both reading notifications once. The next identical reply raises none.

A test should subscribe to the unit's PropertyChanged and check that a reply with new values yields exactly HvCurrent and IanCurrent. It should also check that a connect event on another ID produces no notification on this core. I extend the handler's summary to mention the notifications so the comment stays accurate.

@@ -67,18 +67,31 @@
         /// Events for other device numbers are ignored. ErrCnt counts changes to a new non-empty
         /// message, not repeated events. For example, "timeout" arriving twice counts once, but
         /// "timeout", then null, then "timeout" counts twice. Clearing the message never counts.
+        /// PropertyChanged is raised for IsConnected, ErrMsg, IsError and ErrCnt only when each
+        /// one actually changes.
         /// </summary>
         private void Modbus_DeviceConnectEvent(object sender, GeneralGommunication.DeviceConnectEventArgs e)
         {
             if (e.deviceNo == ID)
             {
-                this.IsConnected = e.isConnected;
+                if (this.IsConnected != e.isConnected)
+                {
+                    this.IsConnected = e.isConnected;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsConnected)));
+                }
                 if (ErrMsg != e.errMsg)
                 {
+                    bool wasError = IsError;
                     ErrMsg = e.errMsg;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ErrMsg)));
+                    if (IsError != wasError)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsError)));
+                    }
                     if (IsError)
                     {
                         ErrCnt++;
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(ErrCnt)));
                     }
                 }
             }
@@ -315,8 +328,16 @@
         {
             GetCurrentValue_Response resp = retData as GetCurrentValue_Response;
 
-            this.HvCurrent = resp.HvCurrent;
-            this.IanCurrent = resp.IanCurrent;
+            if (this.HvCurrent != resp.HvCurrent)
+            {
+                this.HvCurrent = resp.HvCurrent;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HvCurrent)));
+            }
+            if (this.IanCurrent != resp.IanCurrent)
+            {
+                this.IanCurrent = resp.IanCurrent;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IanCurrent)));
+            }
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
